Vector previews can only point along their vector when the arrow starts at the base. Arrow styles 0 and 1 both begin there, and the style that ends at the base does not follow the vector's direction. A force or load that should visibly push onto its point cannot be shown.

Please add two arrow styles that keep the vector's direction but put the arrow head on the base: 4 at world length and 5 divided by pixel scale. Styles 0 to 3, and the handling of every other number, should stay as they are. The styles should also be described clearly.

The style number decides two things at once: how long the arrow is and where it sits relative to the start of the axis. The type summary describes four values. Style 0 is world length, 1 is divided by pixel scale, 2 ends at the base and 3 starts at the base. That wording hides that 2 and 3 are a different family from 0 and 1. The end of `Draw3` makes this plain, because the arrow there is built from the offset `d` and not from the axis direction.

Sorted by family, the gap is easy to see. The across family has both placements, starting at the base and ending at it. The along family has only one: both 0 and 1 leave from `axis.From`. Someone drawing a load on a beam usually wants the head on the loaded point, and no current style gives that while keeping the true direction.

A user can work around it by moving the anchor back by the vector. That works at world length, though it puts the data's base in the wrong place. It cannot work for the pixel-scaled arrow, because the length on screen depends on the viewport at draw time and the user cannot know it beforehand. So the placement has to be decided here, where the scale is known.

I considered a separate setting for placement, independent of the style number. It would need its own metadata name, and those names come from the shared standard names, not from this type. It would also raise the question of what placement means for 2 and 3, which already have it built in. Extending the number keeps a single control, and 4 and 5 follow the existing pattern of one number for each complete look.

The constructor is the first obstacle. It passes the metadata value through `style.Clip(0, 3)`, so a 4 or a 5 becomes 3 before anything is drawn. The simplest move would be to widen that range to 0 to 5, but then a stored 6 or 99, which means 3 today, would silently become 5. I don't want unrelated definitions to change look, so `ResolveStyle` keeps 4 and 5 and sends everything else through the same clip as now.

Two inputs do change on purpose. Metadata holding exactly 4 or 5 gives style 3 today and will give the new looks. That is unavoidable if the numbers are to mean something, and nobody has had a reason to write them, since they were just another way to say 3. A direct call to `Draw` with 4 or 5 draws nothing today, because the switch has no such case, and will now draw an arrow. Any other number given directly to `Draw` still draws nothing, and the comment above the switch has to say 0..5 for that to remain true.

Take an axis from (10,0,0) to (18,0,0), a vector of length 8, with a pixel scale of 4. Style 0 runs over the full axis, and style 1 runs from (10,0,0) to (12,0,0). With metadata 4 today the style resolves to 3, so the arrow starts at (10,0,0) and leaves along the offset. With the new behaviour, style 4 runs from (2,0,0) to (10,0,0): same direction, same length, head on the base.

With the same axis and scale, style 5 first shortens the vector to length 2 and then slides it back, giving (8,0,0) to (10,0,0). The order matters. The pixel scale must be measured at `axis.From`, the point that stays fixed, and the slide must use the scaled length. Sliding first and scaling afterwards would measure the scale at (2,0,0) and shrink the arrow towards that point, leaving its head at (4,0,0), well short of the base.

Style 5 needs exactly the division that style 1 performs, so I move that step into `ScaleToPixels` and let both use it. The arithmetic stays the same: the direction is divided by the viewport's scale at the start point and added back to that point. The comment with the 8 to 2 example goes with it. Two copies of the formula could drift apart, and then styles 1 and 5 would show different lengths for the same vector, which would defeat the point of pairing them.

Very short vectors need a decision. Style 1 does not rescale anything shorter than 1e-32 and still draws the arrow as given. I keep that branch in `Draw1` exactly as it is, including the fact that a null vector reaches the draw call at the bottom as well. That repetition is a separate matter and has no bearing on placement. `Draw5` uses the same threshold to skip the scaling, then draws once. For a null vector, `EndAtBase` subtracts nothing and the line stays at the base.

The arrow head size should match the family. Styles 0 and 1 use 0.1, while the across style at the end of the type uses 0.2. The new styles are along styles, so they take 0.1. A 4 next to a 0 should differ only in where it sits, and the same goes for a 5 next to a 1. Callers pass the axis and the stored style straight into `Draw`, so they need no change to get the new looks.

One consequence outside this type still has to be checked. The clipping box handed to the preview cache is probably built from the axis itself, and a style 4 arrow occupies the mirrored stretch behind the base. If the box is that tight, the tail could be cut in some views. The exposure is not new in kind, since the offset arrow of style 3 already leaves the axis. I would look at it where the box is computed, and I leave `Axis` untouched so that it keeps meaning the user's vector.

The summary deserves a proper rewrite rather than two more clauses. I list each number with its direction, length and placement, and I define the base as the start of the axis. The `Style` field gets its own short description, saying that it holds a resolved value from 0 to 5. Without that, a reader might expect the raw metadata number there.

Tests should pin the resolved style for metadata values -1, 0, 3, 4, 5 and 6, expecting 0, 0, 3, 4, 5 and 3. If a display pipeline can be driven in a test, the two arrows from the example above are worth checking too, along with style 1 still giving (10,0,0) to (12,0,0). Failing that, viewing 1 and 5 on the same anchor while zooming should show equal lengths that meet at the base.

@@ -9,12 +9,26 @@
 namespace Grasshopper.Preview
 {
     /// <summary>
-    /// Vector preview. Style selects how the arrow is scaled: 0 is world length, 1 is divided by
-    /// pixel scale, 2 ends at the base, 3 starts at the base.
+    /// Vector preview. Style selects how the arrow is scaled and where it sits relative to the
+    /// base, which is the start of the axis:
+    /// <list type="bullet">
+    /// <item>0 runs along the vector at world length and starts at the base.</item>
+    /// <item>1 runs along the vector, divided by pixel scale, and starts at the base.</item>
+    /// <item>2 runs across the vector, divided by pixel scale, and ends at the base.</item>
+    /// <item>3 runs across the vector, divided by pixel scale, and starts at the base.</item>
+    /// <item>4 runs along the vector at world length and ends at the base.</item>
+    /// <item>5 runs along the vector, divided by pixel scale, and ends at the base.</item>
+    /// </list>
+    /// Across means perpendicular to both the vector and the camera direction.
     /// </summary>
     public struct DisplayVector
     {
         public readonly Line Axis;
+
+        /// <summary>
+        /// Resolved arrow style, always in the range 0 to 5. This can differ from the number in
+        /// the metadata, see <see cref="ResolveStyle"/>.
+        /// </summary>
         public readonly int Style;
 
         public DisplayVector(Line axis, MetaData meta)
@@ -32,7 +46,7 @@
             {
                 // Style: Integer
                 if (meta.Get(Display.ArrowStyle, out int style))
-                  Style = style.Clip(0, 3);
+                  Style = ResolveStyle(style);
 
                 // Colour: Colour or Color
                 if (meta.Get(Display.Colour, Display.Color, out Eto.Drawing.Color colour))
@@ -54,6 +68,25 @@
         public readonly bool HasWidth;
         public readonly float Width;
 
+        /// <summary>
+        /// Turn a style number from metadata into a style that can be drawn.
+        /// Numbers without a style of their own are clipped to 0..3, so negative numbers
+        /// mean 0 and numbers above 5 mean 3.
+        /// </summary>
+        static int ResolveStyle(int style)
+        {
+            switch (style)
+            {
+                // Along the vector, ending at the base.
+                case 4:
+                case 5:
+                    return style;
+
+                default:
+                    return style.Clip(0, 3);
+            }
+        }
+
         public static void Draw(DisplayPipeline pipeline, Line axis, Color colour,
             float width, int style)
         {
@@ -61,13 +94,15 @@
             if (width <= 0) return;
             if (colour.A == 0) return;
 
-            // Any style outside 0..3 draws nothing.
+            // Any style outside 0..5 draws nothing.
             switch (style)
             {
                 case 0: Draw0(pipeline, axis, colour, width); break;
                 case 1: Draw1(pipeline, axis, colour, width); break;
                 case 2: Draw2(pipeline, axis, colour, width); break;
                 case 3: Draw3(pipeline, axis, colour, width); break;
+                case 4: Draw4(pipeline, axis, colour, width); break;
+                case 5: Draw5(pipeline, axis, colour, width); break;
             }
         }
 
@@ -88,15 +123,7 @@
                 // They can still draw a null vector
                 pipeline.DrawArrow(axis, 0.1, colour, width);
             else
-            {
-                // Get pixel scale
-                pipeline.Viewport.GetWorldToScreenScale(axis.From, out double px);
-
-                // Divides the world vector by the world-to-screen factor. For example, px 4 turns
-                // a vector of length 8 into 2.
-                v /= px;
-                axis.To = axis.From + v;
-            }
+                axis = ScaleToPixels(pipeline, axis);
 
             pipeline.DrawArrow(axis, 0.1, colour, width);
         }
@@ -158,5 +185,42 @@
             axis.To = axis.From + d;
             pipeline.DrawArrow(axis, 0.2, colour, width);
         }
+
+        // Draw vectors in their proper scale, ending at application point.
+        static void Draw4(DisplayPipeline pipeline,
+            Line axis, Color colour, float width)
+        {
+            pipeline.DrawArrow(EndAtBase(axis), 0.1, colour, width);
+        }
+
+        // Draw vectors divided by pixel scale, ending at application point.
+        static void Draw5(DisplayPipeline pipeline,
+            Line axis, Color colour, float width)
+        {
+            // Very short vectors are not rescaled, same as in Draw1.
+            // Scaling comes before sliding, so the pixel scale is measured at the base.
+            if (axis.Direction.Length >= 1e-32)
+                axis = ScaleToPixels(pipeline, axis);
+
+            pipeline.DrawArrow(EndAtBase(axis), 0.1, colour, width);
+        }
+
+        // Scale an axis by the pixel scale at its start point, which stays in place.
+        static Line ScaleToPixels(DisplayPipeline pipeline, Line axis)
+        {
+            // Get pixel scale
+            pipeline.Viewport.GetWorldToScreenScale(axis.From, out double px);
+
+            // Divides the world vector by the world-to-screen factor. For example, px 4 turns
+            // a vector of length 8 into 2.
+            return new Line(axis.From, axis.From + axis.Direction / px);
+        }
+
+        // Slide an axis back by its own length, so that it ends where it used to start.
+        // Direction and length are kept, and a null vector does not move.
+        static Line EndAtBase(Line axis)
+        {
+            return new Line(axis.From - axis.Direction, axis.From);
+        }
     }
 }
